The test for a missing reading is written out by hand in all eight temperature and radiation conversions, and the rounded temperature forms run the same conversion twice to produce one value. A future adjustment to the missing-value rule could easily be applied to some conversions and overlooked in others. State the rule and the rounding once each, and convert only once per rounded call. Every method must keep its signature and return exactly what it returns today.

Each conversion decides for itself whether its input is the missing marker, by adding 999 and comparing the sum with Epsilon. ToCelcius, ToFahrenheit and the six radiation methods all spell that out, so one rule lives in eight expressions. The rounded forms have a different kind of repetition: ToCelciusRounded calls ToCelcius to compare the result with null, then calls it again to get the number it rounds, and ToFahrenheitRounded does the same with ToFahrenheit.

The eight tests are not identical, and that decides the shape of the helpers. The radiation methods check HasValue first and return null for a null input. The temperature methods have no such check: with a null input, the lifted comparison is false, so the null is handed to Temperature.FahrenheitToCelcius or Temperature.CelciusToFahrenheit. Those probably hand null back, but I don't want a tidy-up to depend on that. So IsMissingMarker keeps the lifted comparison and answers false for null, and IsNullOrMissing adds the null check for the radiation side.

I considered one shared method that takes the conversion as a delegate and handles the missing case itself. The monthly radiation methods need month and year as well, so each would have to capture them in a lambda, and every call would become harder to read than the condition it replaces. Two small predicates leave each public method as a single line that still names its converter. The helpers are private, so the public surface is unchanged.

For the rounded forms, RoundToOneDecimal takes a nullable float, returns null when there is no value, and otherwise applies the same Math.Round call and cast as today. The conversion is then evaluated once as its argument. The comment above those methods describes converting once to test and again to round, which stops being true, so it has to be reworded.

Take -999 as input to ToCelcius. Today the sum is 0, which is below 0.00001, so the result is null; through IsMissingMarker the sum and the answer are the same. For -998.5 the sum is 0.5, so the value is converted both before and after. A null passed to FromkWhm2Daily gives null today because HasValue is false, and IsNullOrMissing gives the same answer before the Value property is read. For -999 passed to ToCelciusRounded, the present code calls ToCelcius once, finds null and stops; the new code also calls it once and RoundToOneDecimal passes the null through. The saving appears for a real reading, where two conversions become one.

A test should pin -999, a value below it such as -1000, and -998.5 for every conversion, since that boundary is what now sits in one place. Null deserves its own case on both the temperature and the radiation side, because the two reach their results by different routes. For the rounded forms, an ordinary reading should be compared with the unrounded result rounded to one decimal.

@@ -17,32 +17,41 @@
         /// </summary>
         private const double Epsilon = 0.00001;
 
-        public static float? ToCelcius(this float? fahrenheit) => fahrenheit + 999 < Epsilon ? null : Temperature.FahrenheitToCelcius(fahrenheit);
+        /// <summary>
+        /// True for -999 and anything lower. A null value is not a marker and gives false.
+        /// </summary>
+        private static bool IsMissingMarker(float? value) => value + 999 < Epsilon;
 
-        public static float? ToFahrenheit(this float? celcius) => celcius + 999 < Epsilon ? null : Temperature.CelciusToFahrenheit(celcius);
+        public static float? ToCelcius(this float? fahrenheit) => IsMissingMarker(fahrenheit) ? null : Temperature.FahrenheitToCelcius(fahrenheit);
+
+        public static float? ToFahrenheit(this float? celcius) => IsMissingMarker(celcius) ? null : Temperature.CelciusToFahrenheit(celcius);
 
         /// <summary>
-        /// The rounded forms convert once to test for null and again to round to one decimal; a
-        /// missing input stays null.
+        /// The rounded forms convert once and round the result to one decimal; a missing input
+        /// stays null.
         /// </summary>
-        public static float? ToCelciusRounded(this float? fahrenheit) => ToCelcius(fahrenheit) != null ? (float?)Math.Round(ToCelcius(fahrenheit).Value, 1) : null;
+        public static float? ToCelciusRounded(this float? fahrenheit) => RoundToOneDecimal(ToCelcius(fahrenheit));
 
-        public static float? ToFahrenheitRounded(this float? celcius) => ToFahrenheit(celcius) != null ? (float?)Math.Round(ToFahrenheit(celcius).Value, 1) : null;
+        public static float? ToFahrenheitRounded(this float? celcius) => RoundToOneDecimal(ToFahrenheit(celcius));
+
+        private static float? RoundToOneDecimal(float? value) => value.HasValue ? (float?)Math.Round(value.Value, 1) : null;
 
         /// <summary>
         /// The radiation conversions also return null for a null input, and the monthly forms pass
         /// month and year on to the converter.
         /// </summary>
-        public static float? FromMJm2(this float? MJm2, int month, int year) => !MJm2.HasValue || MJm2 + 999 < Epsilon ? null : (float?)Radiation.ConvertMJperMtoW(MJm2.Value, month, year);
+        public static float? FromMJm2(this float? MJm2, int month, int year) => IsNullOrMissing(MJm2) ? null : (float?)Radiation.ConvertMJperMtoW(MJm2.Value, month, year);
 
-        public static float? FromkWhm2Daily(this float? kwhm2Daily) => !kwhm2Daily.HasValue || kwhm2Daily + 999 < Epsilon ? null : (float?)Radiation.ConvertKWhperDToW(kwhm2Daily.Value);
+        public static float? FromkWhm2Daily(this float? kwhm2Daily) => IsNullOrMissing(kwhm2Daily) ? null : (float?)Radiation.ConvertKWhperDToW(kwhm2Daily.Value);
 
-        public static float? FromkWhm2Monthly(this float? kwhm2Monthly, int month, int year) => !kwhm2Monthly.HasValue || kwhm2Monthly + 999 < Epsilon ? null : (float?)Radiation.ConvertKWhperMToW(kwhm2Monthly.Value, month, year);
+        public static float? FromkWhm2Monthly(this float? kwhm2Monthly, int month, int year) => IsNullOrMissing(kwhm2Monthly) ? null : (float?)Radiation.ConvertKWhperMToW(kwhm2Monthly.Value, month, year);
 
-        public static float? ToMJm2(this float? wm2, int month, int year) => !wm2.HasValue || wm2 + 999 < Epsilon ? null : (float?)Radiation.ConvertWtoMjperM(wm2.Value, month, year);
+        public static float? ToMJm2(this float? wm2, int month, int year) => IsNullOrMissing(wm2) ? null : (float?)Radiation.ConvertWtoMjperM(wm2.Value, month, year);
 
-        public static float? TokWhm2Daily(this float? wm2) => !wm2.HasValue || wm2 + 999 < Epsilon ? null : (float?)Radiation.ConvertWtoKWhperD(wm2.Value);
+        public static float? TokWhm2Daily(this float? wm2) => IsNullOrMissing(wm2) ? null : (float?)Radiation.ConvertWtoKWhperD(wm2.Value);
 
-        public static float? TokWhm2Monthly(this float? wm2, int month, int year) => !wm2.HasValue || wm2 + 999 < Epsilon ? null : (float?)Radiation.ConvertWtoKWhperM(wm2.Value, month, year);
+        public static float? TokWhm2Monthly(this float? wm2, int month, int year) => IsNullOrMissing(wm2) ? null : (float?)Radiation.ConvertWtoKWhperM(wm2.Value, month, year);
+
+        private static bool IsNullOrMissing(float? value) => !value.HasValue || IsMissingMarker(value);
     }
 }
